Quantities typed at the till ignore what the model is sold by. "2kg" on a model sold by the metre counts as two metres, "1m" on a model sold by the yard counts as one yard, and an inch is always a fraction of a yard.

A typed length should be converted to the model's own measure, feet included. A unit of another kind, or any unit on a piece model, should be refused as a badly formed quantity. Combined entries such as "1yd 18in" or "1kg 250g" should work, and so should the quantity text we display. Plain numbers must keep their results.

The typed overload of NormalisationValeur strips a suffix and multiplies by a fixed factor before it looks at the system at all. The suffix list is one flat table: "kg", "m3", "m" and "yd" all carry the factor 1, and "in" carries 0.0277778, which is one thirty-sixth. So each factor is only right if the model happens to be sold by the measure that the suffix silently assumes.

The consequences are wrong sale quantities with no warning. With a size of 1, "1m" on an Imperiale model gives 1000, exactly one yard, although a metre is longer than a yard. "10in" on a Metrique model gives 277.778, rounded to 278 thousandths of a metre, where ten inches are 254 millimetres. "2kg" on a Metrique model with size 1000 gives 2, as if two metres had been asked for.

Piece models have the same gap. The factor is applied before the IsMesure test, so "250g" becomes 0.25, rounds to 0, and is lifted to 1 by Math.Max. The cashier asked for a weight and gets one piece. The comment says that for a piece model the number is the count, and a gram suffix does not fit that promise. I prefer to refuse it.

The smallest repair would be a second factor column per system in the same array. That gets awkward quickly, because each length would need one value for metres and another for yards. I would rather give each unit a single size in the smallest unit of its kind, centimetre or gram, which is the convention the dimension overloads already follow. A conversion is then a sum in that small unit divided by the size of the system's whole unit.

That choice lets the same constants serve both sides. The length overload already writes 2.54, 91.44 and 100, and the weight overload writes 1000. Naming them PouceEnCm, YardEnCm, MetreEnCm and KilogrammeEnG means the typed units and the stored dimensions cannot drift apart. The grains keep exactly the same values, so the results of those overloads do not move.

Metrique and Imperiale share one length table, since a customer may well ask for a metre of something priced by the yard. Decimal gets the same lengths plus "u", worth one metre, which agrees with the length overload's comment describing the decimal system as centimetre and metre. Poids accepts grams and kilograms. Volume accepts litres, cubic decimetres and cubic metres, with either a plain 3 or the superscript.

I deliberately leave millilitres and centilitres out. Quantities are thousandths of the measure, so for a cubic metre the finest step is one litre. Accepting "20cl" would produce 0.2 of a step and the minimum of 1 would turn it into a whole litre, the sort of silent surprise I am trying to end. "20cl" fails today too, since stripping the "l" leaves "20c", which decimal.Parse rejects.

For the divisor I look up the system's own symbol in its table through SymboleMetrique, instead of keeping another switch of whole-unit sizes. It also ties display and entry together: what AfficheQte writes after a number must be a key that can be typed. Neither "u" nor "m³" is in the present suffix array, so those texts cannot be read back now. The comment on SymboleMetrique has to state this dependency, because a changed symbol would otherwise break the lookup.

Combined entries follow naturally from the sum. The reader takes a run of non-letters as the number, then the longest unit of the table that matches at that point, and goes on until the text ends. "1yd 18in" on an Imperiale model with size 1 adds 91.44 and 45.72, divides 137.16 by 91.44 and gives 1500. Under the present code only "in" is removed, and "1yd 18" makes the parse fail.

Longest match matters because "m" is a prefix of "mm". Searching only the system's own table also removes an ambiguity: "1m35cm" on a metre model cannot be mistaken for cubic metres, since "m3" is not a length. When letters are left over, as in "50ml" on a length, the next number is empty and the parse throws FormatException, so junk after a valid unit is not swallowed.

I want some discipline in combined entries. Each part must use a smaller unit than the part before, and a later part cannot be negative, so "2m 3m" and "1m -20cm" are refused instead of guessed at. "1m50" is also refused: it fails today, and while 50 probably means centimetres there, "1m5" could be read two ways. A bare number is accepted only when it is the entire entry.

Several current behaviours must survive. A plain "1,5" still becomes 1.5 of the model's measure, because the bare number is returned without passing through any unit. An empty string must still fail, which is why the loop runs its body at least once; a simple while would return zero and sell one unit. The size fallback to Base, the rounding away from zero and the minimum of 1 stay as they are.

Refusals all use FormatException, the type already thrown for a null entry and by decimal.Parse for unreadable text. The till code in QueVeuxTu passes the typed text straight to this overload, so it probably already copes with that exception for bad input, though that should be checked, because entries like "2kg" on a metre model will now reach that path. The message for an unknown unit lists the accepted ones, which is useful if it is shown.

Tests should pin "1m" on Imperiale at size 1 to 1094, "10in" on Metrique to 254, and "2kg" on Metrique and "250g" on a piece model to FormatException. They should also keep "250g" on Poids at 250 and "30cm" on Metrique at 300, and cover the combined yard entry, the refused orders and the empty string. A round trip is worth having as well: for each measure system, the AfficheQte text of a positive whole quantity should read back to the same count with the same size.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace RepCommon
@@ -13,6 +14,8 @@
     /// - Dimensions (modele.volume, poids) are stored in the smallest unit of their kind
     ///   (centimetre, gram, cubic centimetre); NormalisationValeur brings a value to a whole number
     ///   of the unit asked for (a value normalised twice with the same unit does not change).
+    /// - A typed quantity may carry units of the model's own kind (length, weight, volume); they are
+    ///   converted to the measure the model is sold by, and units of another kind are refused.
     /// An instance carries the units a caller prefers for reading or writing a model's sizes.
     /// </summary>
     public partial class ConvertionMetrique
@@ -23,6 +26,39 @@
 
         /// <summary>Thousandths in one unit of a measure system.</summary>
         public const int Base = 1000;
+
+        private const decimal MetreEnCm = 100m;
+        private const decimal PouceEnCm = 2.54m;
+        private const decimal YardEnCm = 91.44m;
+        private const decimal KilogrammeEnG = 1000m;
+
+        // Units that can be typed after a quantity, with their size in the smallest unit of their
+        // kind. None is smaller than a thousandth of the measure, the finest quantity kept.
+
+        /// <summary>Lengths, in centimetres.</summary>
+        private static readonly Dictionary<string, decimal> UnitesLongueur = new Dictionary<string, decimal>
+        {
+            { "mm", 0.1m }, { "cm", 1m }, { "m", MetreEnCm },
+            { "in", PouceEnCm }, { "ft", 12 * PouceEnCm }, { "yd", YardEnCm },
+        };
+
+        /// <summary>The lengths and the symbol of the decimal system, worth one metre.</summary>
+        private static readonly Dictionary<string, decimal> UnitesDecimal = new Dictionary<string, decimal>(UnitesLongueur)
+        {
+            { "u", MetreEnCm },
+        };
+
+        /// <summary>Weights, in grams.</summary>
+        private static readonly Dictionary<string, decimal> UnitesPoids = new Dictionary<string, decimal>
+        {
+            { "g", 1m }, { "kg", KilogrammeEnG },
+        };
+
+        /// <summary>Volumes, in cubic centimetres.</summary>
+        private static readonly Dictionary<string, decimal> UnitesVolume = new Dictionary<string, decimal>
+        {
+            { "l", 1000m }, { "dm3", 1000m }, { "dm³", 1000m }, { "m3", 1000000m }, { "m³", 1000000m },
+        };
 
         /// <summary>True for the systems whose quantities are thousandths of a measure.</summary>
         public static bool IsMesure(SystemeMetrique systeme)
@@ -58,13 +94,13 @@
             switch (systeme)
             {
                 case 2:
-                    grain = unite == UniteMettre.Metre ? 91.44m : 2.54m;
+                    grain = unite == UniteMettre.Metre ? YardEnCm : PouceEnCm;
                     break;
                 case 3:
                     grain = 1m;
                     break;
                 default:
-                    grain = unite == UniteMettre.Metre ? 100m : 1m;
+                    grain = unite == UniteMettre.Metre ? MetreEnCm : 1m;
                     break;
             }
             return Arrondi(valeur, grain);
@@ -73,7 +109,7 @@
         /// <summary>A weight in grams brought to a whole number of grams or kilograms.</summary>
         public static int NormalisationValeur(decimal valeur, UnitePoid unite)
         {
-            return Arrondi(valeur, unite == UnitePoid.Kilogramme ? 1000m : 1m);
+            return Arrondi(valeur, unite == UnitePoid.Kilogramme ? KilogrammeEnG : 1m);
         }
 
         /// <summary>A volume in cubic centimetres brought to a whole number of cubic inches
@@ -86,32 +122,70 @@
         /// <summary>
         /// A quantity typed at the till for a model of the given system ("1,5", "1.5m", "250g",
         /// "2kg", "30cm") turned into the sale line's count: thousandths of the measure divided by
-        /// the size of one sale unit (taille), at least 1. For a piece model the number is the count.
+        /// the size of one sale unit (taille), at least 1. A number without unit is in the measure of
+        /// the system; units of the same kind are converted to it and can be combined from the
+        /// largest to the smallest ("1yd 18in", "1kg 250g"). For a piece model the number is the
+        /// count. A unit that does not suit the system is a FormatException.
         /// </summary>
         public static int NormalisationValeur(string valeur, SystemeMetrique systeme, int taille)
         {
             if (valeur == null)
                 throw new FormatException("quantité vide");
             string v = valeur.Trim().ToLowerInvariant().Replace(',', '.');
-            decimal facteur = 1m;
-            string[][] suffixes = new string[][]
-            {
-                new[] { "mm", "0.001" }, new[] { "cm", "0.01" }, new[] { "kg", "1" }, new[] { "g", "0.001" },
-                new[] { "l", "0.001" }, new[] { "m3", "1" }, new[] { "m", "1" }, new[] { "yd", "1" }, new[] { "in", "0.0277778" },
-            };
-            foreach (string[] s in suffixes)
-                if (v.EndsWith(s[0]))
-                {
-                    facteur = decimal.Parse(s[1], CultureInfo.InvariantCulture);
-                    v = v.Substring(0, v.Length - s[0].Length).Trim();
-                    break;
-                }
-            decimal nombre = decimal.Parse(v, NumberStyles.Number, CultureInfo.InvariantCulture) * facteur;
             if (!IsMesure(systeme))
-                return Math.Max(1, (int)Math.Round(nombre, MidpointRounding.AwayFromZero));
+                return Math.Max(1, (int)Math.Round(LireNombre(v), MidpointRounding.AwayFromZero));
             if (taille <= 0)
                 taille = Base;
-            return Math.Max(1, (int)Math.Round(nombre * Base / taille, MidpointRounding.AwayFromZero));
+            return Math.Max(1, (int)Math.Round(LireMesure(v, systeme) * Base / taille, MidpointRounding.AwayFromZero));
+        }
+
+        private static decimal LireNombre(string texte)
+        {
+            return decimal.Parse(texte, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>A typed quantity (lower case, decimal point) as a number of the measure of the
+        /// system: a number alone, or numbers each followed by a unit, the largest unit first.</summary>
+        private static decimal LireMesure(string v, SystemeMetrique systeme)
+        {
+            Dictionary<string, decimal> unites = UnitesSaisies(systeme);
+            decimal total = 0m;
+            decimal precedente = decimal.MaxValue;
+            int debut = 0;
+            do
+            {
+                int fin = debut;
+                while (fin < v.Length && !char.IsLetter(v[fin]))
+                    fin++;
+                decimal nombre = LireNombre(v.Substring(debut, fin - debut));
+                if (fin == v.Length)
+                {
+                    if (debut > 0)
+                        throw new FormatException("unité manquante : " + v);
+                    return nombre;
+                }
+                string symbole = ChercheUnite(unites, v, fin);
+                decimal valeur = unites[symbole];
+                if (valeur >= precedente || (debut > 0 && nombre < 0))
+                    throw new FormatException("quantité incorrecte : " + v);
+                total += nombre * valeur;
+                precedente = valeur;
+                debut = fin + symbole.Length;
+            }
+            while (debut < v.Length);
+            return total / unites[SymboleMetrique(systeme)];
+        }
+
+        /// <summary>The longest of the units written at a position of the text.</summary>
+        private static string ChercheUnite(Dictionary<string, decimal> unites, string v, int position)
+        {
+            string trouvee = null;
+            foreach (string u in unites.Keys)
+                if (string.CompareOrdinal(v, position, u, 0, u.Length) == 0 && (trouvee == null || u.Length > trouvee.Length))
+                    trouvee = u;
+            if (trouvee == null)
+                throw new FormatException("unité inconnue : " + v.Substring(position) + " (" + string.Join(", ", unites.Keys) + ")");
+            return trouvee;
         }
 
         /// <summary>Quantity of a sale line in its measure: count of sale units of size tailleunite
@@ -153,6 +227,20 @@
             return FacteurQte(systeme, tailleenachat, tailleenvente);
         }
 
+        /// <summary>Units that can be typed for a model of a measure system.</summary>
+        private static Dictionary<string, decimal> UnitesSaisies(SystemeMetrique systeme)
+        {
+            switch (systeme)
+            {
+                case SystemeMetrique.Decimal: return UnitesDecimal;
+                case SystemeMetrique.Poids: return UnitesPoids;
+                case SystemeMetrique.Volume: return UnitesVolume;
+                default: return UnitesLongueur;
+            }
+        }
+
+        /// <summary>Symbol of the measure of a system. For a measure system it must be one of its
+        /// UnitesSaisies: typed quantities are converted to that unit.</summary>
         public static string SymboleMetrique(SystemeMetrique systeme)
         {
             switch (systeme)
@@ -180,7 +268,8 @@
         }
 
         /// <summary>Text of a quantity: "3" for a piece model, "1.5 m" for a measure model whose
-        /// quantity counts units of size taille (thousandths).</summary>
+        /// quantity counts units of size taille (thousandths). The text can be typed back as a
+        /// quantity of the same system.</summary>
         public static string AfficheQte(SystemeMetrique systeme, decimal qte, int taille)
         {
             if (!IsMesure(systeme))
